When opening a game source or resolving a save fails, the loader often does not say so properly. An unreadable dump file throws out of the open step and leaves State at InProgress. A folder with no files ends as Successful with nothing to read. A path that is neither file nor folder fails without any log entry. A game version with no usable candidate also throws while State still says InProgress.

Every such failure should end in a failure state, expected open failures should be logged with the path instead of thrown, and dump files must not stay open afterwards.

State is how the rest of the program learns whether a load worked, so the first thing I check is whether each way out of these two methods leaves it at a final value. Several do not. ResolveSave sets InProgress on its first statement, and its own comment admits that anything but a Win32Exception propagates "with State as last set". In practice that often means InProgress, which reads as work still running when in fact it has died.

The clearest case is the branch where item is null. It throws GameUpdatedException without touching State, so a caller that catches the exception and then looks at State sees InProgress. I set GameNotSupported just before that throw. No candidate fits the running version, which is what that value seems to mean, and it says more than OtherError would. The exception type and its arguments stay as they are, because a handler elsewhere probably relies on the candidate list it carries.

Beyond that deliberate throw, enumerating candidates can fail for other reasons, for instance an InvalidOperationException if the process exits in the middle. I do not want to swallow those, since ResolveSave lets them through today and callers may depend on it. So I add a second catch that only repairs State and rethrows with a bare throw, which keeps the stack trace. It changes State only when it is still InProgress, so GameNotSupported, or any other outcome already decided, is not overwritten by a vaguer OtherError.

The open path has the same fault in a more common form. The present catch takes only Win32Exception, and its comment says outright that IO errors from opening the streams propagate to the caller. But a file that cannot be opened is the ordinary failure here: another program holds it exclusively, the disk misbehaves, or the user lacks permission. Those surface as IOException or UnauthorizedAccessException, and neither derives from Win32Exception, so the one handler in place misses the failures most likely to happen.

I therefore treat those two exactly like Win32Exception: State becomes OtherError and the error is logged. They need separate clauses because UnauthorizedAccessException is not an IOException. A single exception filter would be shorter, but plain typed catches match how the code handles errors already. Anything outside the three expected types still reaches the caller, as it does now, but only after the same clean-up, so even a surprise cannot leave State at InProgress. The cost is that a surprise may be logged twice if the caller logs it too, which I accept.

Logging only the exception is thin, because a message from the system does not always say which source was being opened. The logger already has an overload taking an exception and a text, so I pass "Opening game source " followed by the path. For ResolveSave I use a fixed text, "Resolving the save context", rather than including the version name. Reading that from the target inside a handler could itself throw if the target is the thing that is missing.

Then there is the folder source. The files array comes straight from Directory.GetFiles, and the loop simply does nothing when it is empty, so control runs on to Successful. Take a folder C:\dumps\empty with no files in it: files.Length is 0, no region is opened, and today State ends as Successful with a source that has nothing to read. With the check in place a FileNotFoundException is raised, the IOException clause catches it because FileNotFoundException derives from IOException, State ends as OtherError, and the log names the folder.

Now take a folder C:\dumps\run1 with two files, the second locked by another program. Today the IOException leaves the method and State remains InProgress. Afterwards the exception is logged with "Opening game source C:\dumps\run1", State is OtherError and the method returns normally. The first file matters as well: the loop probably adds each stream to install.Files as it goes, so the first one is already open when the second fails. Nothing closes it today, and until the garbage collector gets round to it that handle can stop the user from deleting or moving the dump.

So the shared failure routine also closes what the install holds, both the single FileStream and the entries in Files. I go through OfType of IDisposable for the regions because MemoryRegionStream is probably a FileStream of some kind, but I still have to check that, and this form is correct either way. State and the log entry come before the disposal, so a problem while closing cannot hide the original failure. An exception raised after the install has been handed over would close streams the accessor still refers to, but an attempt that ends in OtherError should not be read from anyway.

Two smaller exits remain. The branch for a path that vanishes between the checks returns quietly, and its comment says State then stays InProgress. Throwing a FileNotFoundException there sends it through the same handling as everything else. The outer block also has no else, so a path that is neither a file nor a folder produces no message at all. I log it there with the path but leave State alone, because the caller probably sets it beforehand, and that arrangement does not need disturbing.

Signatures do not move. DefaultSaveLoader and ServiceHandleFactory derive from this class and override CreateContext, and nothing here changes what they override or inherit. The visible difference for whoever triggers an open is that an IO or access failure now arrives as OtherError plus a log entry instead of an exception. That is the same shape a Win32Exception already has, so code that checks State should cope with it.

Tests should pin down the final State for each route: an empty folder, a file held with FileShare.None, a missing path with State set to OtherError beforehand, and no matching candidate, which must still throw GameUpdatedException but with GameNotSupported. For a folder with one locked file, the test should also delete the other file straight after the failed open, since that proves its handle was released. An ordinary folder with readable files should still end as Successful.

@@ -196,8 +196,8 @@
 	
 	protected void ResolveSave(IPlatformContext save)
 	{
-		// A Win32Exception leaves State at OtherError; any other exception propagates with State
-		// as last set.
+		// No exception leaves State at InProgress. A Win32Exception is logged and ends in
+		// OtherError; any other exception propagates once State shows the failure.
 		State = ViewMode.InProgress;
 		try
 		{
@@ -226,6 +226,7 @@
 				// list.
 				if (item == null)
 				{
+					State = ViewMode.GameNotSupported;
 					throw new GameUpdatedException(source.Target, GetCandidateSaves());
 				}
 				
@@ -253,8 +254,18 @@
 		}
 		catch (Win32Exception ex)
 		{
-			logger.Error(ex);
+			logger.Error(ex, "Resolving the save context");
 			State = ViewMode.OtherError;
+		}
+		catch (Exception)
+		{
+			// A failure that has already set its own state keeps it; anything else must not look
+			// like work still in progress.
+			if (State == ViewMode.InProgress)
+			{
+				State = ViewMode.OtherError;
+			}
+			throw;
 		}
 	}
 	
@@ -344,6 +355,11 @@
 					install.Files = new List<MemoryRegionStream>();
 					
 					string[] files = Directory.GetFiles(path);
+					if (files.Length == 0)
+					{
+						// Without this an empty folder would count as a successfully opened source.
+						throw new FileNotFoundException("Game source folder contains no files", path);
+					}
 					
 					for (int i = 0;  i< files.Length; i++)
 					{
@@ -353,9 +369,8 @@
 				}
 				else
 				{
-					// Reached only if the path disappears between the checks; State then stays
-					// InProgress.
-					return;
+					// Reached only if the path disappears between the checks.
+					throw new FileNotFoundException("Game source disappeared while it was being opened", path);
 				}
 				// The install becomes the accessor's target only once it is filled, and the new
 				// save context is bound to that same accessor.
@@ -368,10 +383,47 @@
 			}
 			catch (Win32Exception ex)
 			{
-				// Only Win32Exception is caught; IO errors from opening the streams propagate to
-				// the caller.
-				State = ViewMode.OtherError;
-				logger.Error(ex);
+				FailOpen(install, path, ex);
+			}
+			catch (IOException ex)
+			{
+				FailOpen(install, path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// Denied access is not an IOException, but it is just as ordinary a failure here.
+				FailOpen(install, path, ex);
+			}
+			catch (Exception ex)
+			{
+				// Unexpected errors still propagate, but only after the same clean-up.
+				FailOpen(install, path, ex);
+				throw;
+			}
+		}
+		else
+		{
+			// Only logged; State keeps the value the caller preset.
+			logger.Error(new FileNotFoundException("Game source is neither a file nor a folder", path), "Opening game source " + path);
+		}
+	}
+
+	/// <summary>
+	/// Ends a failed open: sets OtherError, logs the path and closes whatever was opened so far.
+	/// </summary>
+	private void FailOpen(GameInstall install, string path, Exception ex)
+	{
+		State = ViewMode.OtherError;
+		logger.Error(ex, "Opening game source " + path);
+		if (install.FileStream != null)
+		{
+			install.FileStream.Dispose();
+		}
+		if (install.Files != null)
+		{
+			foreach (IDisposable region in install.Files.OfType<IDisposable>())
+			{
+				region.Dispose();
 			}
 		}
 	}
